When tracking information is loaded, the display keeps whatever page it was on, so it cannot be opened at a chosen package. Let callers of Initialize optionally say which package comes up first, using the nearest valid one if out of range. Existing calls must behave as before.

Initialize takes a logo, a notice and a collection, writes the first two to their fields, assigns the collection and raises a change for everything. The page is never touched, and the comment there says so: CurrentPage is left as it was. A caller who knows which package the user asked about has no way to pass that on. The tracking window steps through pages with CurrentPage++ and CurrentPage--, so a user probably has to click through to reach the right one.

Setting CurrentPage separately is possible but awkward. Done after Initialize, the general notification has already gone out for the old page, so the display may briefly show the wrong package. Done before, the page refers to a collection that has not arrived yet. Taking the page in Initialize avoids both. I write it to _currentPage before assigning PackageTrackings, so that whatever refreshes on that assignment reads the new page with the new collection, and the closing OnPropertyChanged(null) covers CurrentPage itself.

The parameter is a nullable int defaulting to null, not a plain int defaulting to 0. A default of 0 would quietly send every existing caller back to the first package, whereas today the page is kept. With null the assignment is skipped and the result is the same as now. The index is zero-based, like CurrentPage. A value outside the collection is moved to the nearest valid page, because the page is used as an index and a stale request should still show something sensible.

Take a fresh model at page 0 and three packages. Today it stays at 0 whatever the caller wants; with a start page of 2 it opens on the third package, and with 5 it also lands on 2, since 3 - 1 is the upper bound. A negative value gives 0. For a null collection the count is 0, the upper bound becomes -1, and the outer Math.Max brings the page back to 0. Tests should pin down those cases, plus one where the argument is omitted after the page has moved to 1 and the page remains 1.

@@ -155,15 +155,26 @@
         /// <summary>
         /// Initialize view (binding) model with data
         /// </summary>
-        public void Initialize(BitmapImage logoImg, string notice, ObservableCollection<PackageTrackingViewModel> packageTrackings) {
+        /// <param name="startPage">
+        /// Zero-based page to show first. A value outside the collection is moved to the nearest
+        /// valid page; null keeps CurrentPage as it was.
+        /// </param>
+        public void Initialize(BitmapImage logoImg, string notice, ObservableCollection<PackageTrackingViewModel> packageTrackings,
+            int? startPage = null) {
             // Logo and notice go into the fields without notifications; the
             // OnPropertyChanged(null) at the end passes a null property name, which WPF bindings
             // treat as every property changed.
             _logoImg = logoImg;
             _notice = notice;
-            // A null collection becomes an empty one, so PackagesCount reads 0. CurrentPage is
-            // left as it was.
-            PackageTrackings = packageTrackings ?? new ObservableCollection<PackageTrackingViewModel>();
+            // A null collection becomes an empty one, so PackagesCount reads 0.
+            var trackings = packageTrackings ?? new ObservableCollection<PackageTrackingViewModel>();
+            // The page goes into its field before the collection is assigned, so the notifications
+            // of that assignment already read the requested package. An empty collection gives
+            // page 0.
+            if (startPage.HasValue) {
+                _currentPage = Math.Max(0, Math.Min(startPage.Value, trackings.Count - 1));
+            }
+            PackageTrackings = trackings;
             OnPropertyChanged(null);
         }
 
